The title panel gives no clue when it shows something other than what the player expects. If the config list is missing, the grid stays empty and nothing is logged. An owned title without a type-15 config entry never appears. An equipped title that matches no entry leaves nothing marked. Equip and unequip requests are sent without any trace, and the Event_4505 handler moves the equipped marker, or leaves it alone, without recording why. We need debug logs under the existing title tag that explain each of these outcomes, with no change to what the panel does.

Right now the only logging here sits in OnClickOneItem. It reports the remaining time of an owned title and the quest condition counts. Everything that decides what the grid contains, and what happens around equipping, runs without a trace. When a title is missing from the list or the equipped marker is in the wrong place, the log cannot tell whether the cause is config, the bag contents, the player's iTitle or the server reply.

RefreshIndexDelayCfg has several quiet exits. If ConfigManager returns no TItemInfoCfg list, it returns early with an empty grid and no selection. The list it builds comes only from config entries whose ID has item type 15, and each entry is paired with an owned element by comparing iId with the config ID. An element from ItemModel.GetItemsByType( 15 ) that matches no such config entry is dropped without any sign. In the same way, isEquip is set only when iTitle equals a config ID. If the player wears a title that no config entry matches, nothing is marked and _lastEquipID keeps its old value. The selection then falls on whatever sorts first.

I keep all of this as Log.D under ELogTag.Title, in the "TitleUI.cs ->Method() key=value" form the file already uses. The goal is to make the decisions visible without changing them. I considered guarding the risky spots, such as the Tips.transform.Find chains and astCondList[0]. That would change behaviour, and it belongs to a different task.

On the null-config path I log before the return and include how many owned type-15 items there are. That way an empty grid next to a non-zero owned count points straight at config. After the entry loop and before the sort, I write one summary line. It holds the size of the config list, the number of title entries built, the owned count, how many entries found an owned element, how many are marked equipped, iTitle and _lastEquipID. Then I go through the owned elements and log each one whose iId matches no entry. I use the same == comparison between iId and RefItemCfg.ID that the pairing loop already uses, so I don't depend on iId being the same integer type as the map key. Last, if iTitle is greater than zero but no entry is marked equipped, I log that directly. I use > 0 because ChangeState already treats non-positive IDs as "no title".

Here is one example. Say the bag holds titles with iId 3 and 9, iTitle is 9, and config has only ID 3 among type-15 entries. Today the grid shows a single owned entry, nothing is marked, and the log is silent. With the new lines, the summary reports titleCount 1, ownedCount 2, matchedCount 1 and equipCount 0. That is followed by a line saying iId 9 has no config entry, and another saying iTitle 9 matches no entry.

OnClickOneItem quietly ignores IDs that are not in _itemMap. A click that reaches the handler but does nothing should leave a trace, so I log the ignored ID before the return. OnEquip and OnUnEquip differ only in the 0 or 1 they pass to EquipItem. I log the uin, the operation value, _curCfg.ID and the current iTitle just before each request. That gives a record of what was asked for to set against the reply.

ChangeState is where the marker moves. I log on entry with _lastEquipID, iTitle and the selected config ID. _curCfg can be null if nothing was ever selected, so the entry log falls back to -1 for it instead of dereferencing it. RefreshEquip, which runs right after, still behaves as before. When the IDs already match, I log that the marker stays. When the previously equipped ID is positive but not in the map, I log that nothing could be cleared. When the new iTitle is not in the map, I log that only _lastEquipID was updated, which the method's doc comment already describes as the behaviour. That comment stays accurate.

Take a reply where iTitle went from 5 to 12 and both are in the map. Today the marker moves silently. Afterwards the log shows the entry line with lastEquipID 5 and iTitle 12, and no warning lines. Now take a reply where iTitle became 0 after unequipping 5. Entry 5 is cleared, _lastEquipID becomes 0, and the map has no key 0, so the not-in-map line appears. That is expected for an unequip, and I word the message neutrally.

The extra loops in RefreshIndexDelayCfg run over the lists already built, and they touch only fields that are read nearby, so they add no new failure points. The summary reads PlayerPocketInfo.iTitle, which the entry loop has already dereferenced for every entry. It would only be reached first if the list held no type-15 entries at all. I accept that, since the existing loop makes the same assumption whenever the list is non-empty.

No output visible to players changes. The grid contents, sort order, button states and requests all stay exactly as they are. A test with a stubbed Log should check three cases. A bag item lacking config produces the missing-config line. An iTitle with no entry produces the unmatched-equip line. A ChangeState call with an unchanged iTitle logs "unchanged" and returns before touching any row.

@@ -146,6 +146,7 @@
             ArrayList tempList = ConfigManager.GetInstance().GetConfigList<TItemInfoCfg>();
             if ( tempList == null )
             {
+                Log.D(ELogTag.Title, "TitleUI.cs ->RefreshIndexDelayCfg() TItemInfoCfg list is null, ownedCount={0}, grid left empty", hadEleArr.Count);
                 return;
             }
             for ( int i = 0; i < tempList.Count; i++ )
@@ -181,6 +182,41 @@
                 }
 
                 arrdata.Add( tmpData );
+            }
+
+            int matchedCount = 0;
+            int equipCount = 0;
+            for ( int i = 0; i < arrdata.Count; i++ )
+            {
+                if ( arrdata[i].RefElement != null )
+                {
+                    matchedCount++;
+                }
+                if ( arrdata[i].isEquip )
+                {
+                    equipCount++;
+                }
+            }
+            Log.D(ELogTag.Title, "TitleUI.cs ->RefreshIndexDelayCfg() cfgCount={0}, titleCount={1}, ownedCount={2}, matchedCount={3}, equipCount={4}, iTitle={5}, lastEquipID={6}", tempList.Count, arrdata.Count, hadEleArr.Count, matchedCount, equipCount, PlayerModel.PlayerPocketInfo.iTitle, _lastEquipID);
+            for ( int k = 0; k < hadEleArr.Count; k++ )
+            {
+                bool found = false;
+                for ( int i = 0; i < arrdata.Count; i++ )
+                {
+                    if ( hadEleArr[k].iId == arrdata[i].RefItemCfg.ID )
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if ( !found )
+                {
+                    Log.D(ELogTag.Title, "TitleUI.cs ->RefreshIndexDelayCfg() owned title iId={0} has no type-15 config entry, not shown", hadEleArr[k].iId);
+                }
+            }
+            if ( PlayerModel.PlayerPocketInfo.iTitle > 0 && equipCount == 0 )
+            {
+                Log.D(ELogTag.Title, "TitleUI.cs ->RefreshIndexDelayCfg() equipped iTitle={0} matches no entry, nothing marked", PlayerModel.PlayerPocketInfo.iTitle);
             }
 
             arrdata.Sort( TitleSortRuleCompare );
@@ -221,6 +257,7 @@
         {
             if ( !_itemMap.ContainsKey( id ) )
             {
+                Log.D(ELogTag.Title, "TitleUI.cs ->OnClickOneItem() id={0} not in item map, ignored", id);
                 return;
             }
 
@@ -403,10 +440,12 @@
         /// </summary>
         void OnEquip( GameObject go )
         {
+            Log.D(ELogTag.Title, "TitleUI.cs ->OnEquip() uin={0}, op=0, id={1}, iTitle={2}", GameInfo.Instance().Uin, _curCfg.ID, PlayerModel.PlayerPocketInfo.iTitle);
             GameSvrLogic.Instance().EquipItem( GameInfo.Instance().Uin, 0, _curCfg.ID, 0, 0 );
         }
         void OnUnEquip( GameObject go )
         {
+            Log.D(ELogTag.Title, "TitleUI.cs ->OnUnEquip() uin={0}, op=1, id={1}, iTitle={2}", GameInfo.Instance().Uin, _curCfg.ID, PlayerModel.PlayerPocketInfo.iTitle);
             GameSvrLogic.Instance().EquipItem( GameInfo.Instance().Uin, 1, _curCfg.ID, 0, 0 );
         }
 
@@ -418,10 +457,12 @@
         /// </summary>
         void ChangeState(Pocket.CRspUpdateEquip res)
         {
+            Log.D(ELogTag.Title, "TitleUI.cs ->ChangeState() lastEquipID={0}, iTitle={1}, curID={2}", _lastEquipID, PlayerModel.PlayerPocketInfo.iTitle, _curCfg == null ? -1 : _curCfg.ID);
             RefreshEquip();
 
             if ( _lastEquipID == PlayerModel.PlayerPocketInfo.iTitle )
             {
+                Log.D(ELogTag.Title, "TitleUI.cs ->ChangeState() equipped id={0} unchanged, marker stays", _lastEquipID);
                 return;
             }
             if ( _lastEquipID > 0 && _itemMap.ContainsKey( _lastEquipID ) )
@@ -429,11 +470,19 @@
                 _itemMap[_lastEquipID].RefTitleItemData.isEquip = false;
                 _itemMap[_lastEquipID].Refresh();
             }
+            else if ( _lastEquipID > 0 )
+            {
+                Log.D(ELogTag.Title, "TitleUI.cs ->ChangeState() previous equipped id={0} not in item map, nothing cleared", _lastEquipID);
+            }
             _lastEquipID = PlayerModel.PlayerPocketInfo.iTitle;
             if ( _itemMap.ContainsKey( PlayerModel.PlayerPocketInfo.iTitle ) )
             {
                 _itemMap[PlayerModel.PlayerPocketInfo.iTitle].RefTitleItemData.isEquip = true;
                 _itemMap[PlayerModel.PlayerPocketInfo.iTitle].Refresh();
+            }
+            else
+            {
+                Log.D(ELogTag.Title, "TitleUI.cs ->ChangeState() new equipped id={0} not in item map, only lastEquipID updated", PlayerModel.PlayerPocketInfo.iTitle);
             }
         }
 
